When a partition on a disk cannot be read as NTFS or FAT, it quietly ends up as an unsupported entry, and the reasons are thrown away. The same happens when NTFS fails and the partition falls back to FAT. Someone looking at the disk tree has no way to learn why a partition was not recognised: a damaged boot sector, an unexpected layout, or a read error all look the same. The disk should keep the failure of each file-system attempt for the partition it finally lists. The UI should be able to ask for those failures and get a short readable explanation.

The constructor walks the partitions that WMI associates with the drive and, for every partition that has a type and is not a Logical Disk Manager one, runs a chain of attempts. It first builds an NtfsPartitionInfo and adds it. If anything in that block throws, a bare catch moves on to a FatPartitionInfo. If that throws too, a second bare catch builds an UnsupportedPartitionInfo. Both catch clauses discard the exception. Once the constructor has finished, nothing on the DiskInfo or in PartitionList says why a partition is FAT rather than NTFS, or unsupported rather than either.

For a tool whose job is finding files on raw disks, that is a real gap. An unsupported entry is exactly where a user will ask what went wrong. The answer existed briefly as the exception object, and then it was dropped. The Error property on the class does not help. It is init-only and describes the disk as a whole, so the constructor never sets it, and it could hold at most one exception for many partitions anyway.

What I want is to keep, for each partition object the constructor lists, the exceptions of the attempts that failed before it, in the order they ran. An NTFS partition has none. A FAT partition has the NTFS failure. An unsupported partition has the NTFS failure followed by the FAT failure. That order is fixed by how the catches nest, so I do not need to store the name of the file system with each exception. A small array holding "NTFS" and "FAT" can be zipped against the list when the errors are described. Zip stops at the shorter sequence, so an odd list length cannot index past the names.

The two bare catch clauses become catch (Exception ntfsError) and catch (Exception fatError). This does not change which exceptions are caught. Non-CLS throwables reach managed code wrapped in RuntimeWrappedException, which derives from Exception, so the filter is as wide as before. Inside the FAT attempt I record the NTFS error against the new FatPartitionInfo. Inside the last-resort block I record both errors against the UnsupportedPartitionInfo.

I record right after the Add and before LoadLogicalDrives. That matches the existing rule that the partition goes into the list before logical drives are loaded. It also means the record is in place whenever the entry is in the list. If LoadLogicalDrives throws in the FAT attempt, the FAT entry stays in PartitionList with its NTFS error recorded, which is true to what happened. The unsupported entry that follows gets its own record. The last-resort block still lets its exception escape the constructor, so the comment there stays as it is.

The storage is a private dictionary keyed by the IPartition object, set through a small private helper that takes the exceptions as params. The key is the listed object itself. The implementations probably do not override equality, so lookups are by reference, and that is what I want. Two entries that exist for the same physical partition after a LoadLogicalDrives failure are different objects and keep separate records.

One wrinkle comes from the present code. When LoadLogicalDrives throws inside the NTFS attempt, the NtfsPartitionInfo has already been added and stays in the list. The FAT entry that follows is then given that LoadLogicalDrives exception as its "NTFS" failure. That label is accurate, because the exception was thrown in the NTFS attempt. The leftover NTFS entry has no record, because nothing failed before it was built. I am not trying to remove such duplicates here. That would change what PartitionList holds, and callers such as the tree node, which builds its drive list from every partition's LogicalDrives, depend on that.

For readers I expose two public methods rather than the dictionary. GetProbeErrors takes a partition and returns its exceptions as an IReadOnlyList. It returns an empty array, never null, when the partition was recognised as NTFS, came in later, belongs to another disk, or is null. DescribeProbeErrors turns that list into one line per failed attempt, the file system name followed by the exception type and message, joined with Environment.NewLine. It returns null when there is nothing to report, so the UI can skip the row. I considered exposing the dictionary as a read-only property. That would push the empty-or-missing distinction and the name mapping onto every caller, and it would tie the public surface to the storage choice.

Partitions added through TryAddDeletedPartition do not go through the chain here, so they have no record. When a deleted partition matches an existing offset, UpdateWith is called on the existing object, which stays the key, so its record survives. I am extending the comment in TryAddDeletedPartition to say so, because anyone reading it will ask whether the merge loses diagnostics. The header comment also gets a sentence naming the two new methods, since it describes the chain whose failures are now kept.

Here is a concrete case. Take a FAT32 partition. Building NtfsPartitionInfo probably throws, because the boot sector is not NTFS. Today the result is a FatPartitionInfo in the list and nothing else. Afterwards GetProbeErrors for that entry returns a single exception, and DescribeProbeErrors returns one line beginning with "NTFS: " and then the exception type and message. Now take a partition of a file system neither reader knows. Today it becomes an UnsupportedPartitionInfo with no trace of why. Afterwards it has two exceptions, and the description has two lines, the first starting "NTFS: " and the second "FAT: ". A healthy NTFS partition gives an empty list and a null description both before and after, because nothing is recorded for it.

Nothing callers rely on changes. PartitionList holds the same objects in the same order, Dynamic and the volume list behave as before, TryAddDeletedPartition returns the same values, and the constructor throws in exactly the same cases. The only costs are one dictionary per disk and a reference to each caught exception. The number of partitions on a disk is small, so holding those exceptions for the disk's lifetime is acceptable. It does keep their stack traces and inner exceptions alive, which is the point.

No new import is needed. Dictionary comes from System.Collections.Generic, Zip and Select from System.Linq, and Array.Empty and Environment from System, all of which the file already uses. The description method returns string? like the nullable Error property beside it. I am assuming nullable annotations are enabled in this project, which the Exception? declaration suggests.

For tests, building a DiskInfo needs a live ManagementObject, so the chain is hard to drive directly. What can be pinned down is the behaviour at the edges. GetProbeErrors should return an empty list, not throw, for a partition that is unknown to the disk and for null. DescribeProbeErrors should return null in those cases. A partition added through TryAddDeletedPartition should report no errors either. If the project has an integration run against real disks, it should check that every NtfsPartitionInfo in PartitionList that did not come from a failed attempt reports an empty list. It should also check that every UnsupportedPartitionInfo listed by the constructor reports exactly two exceptions, with a two-line description.

@@ -3,6 +3,8 @@
  * on it. Most properties read the drive's WMI property bag on every access and unbox the value to
  * a nullable type, so a missing value reads as null. The constructor queries the associated
  * partitions and tries to parse each as NTFS, then FAT, and finally keeps it as unsupported.
+ * The exceptions of the attempts that failed are kept for the partition that was finally listed
+ * and can be read back through GetProbeErrors and DescribeProbeErrors.
  * Logical Disk Manager partitions only mark the disk as dynamic. Dynamic disks collect volumes
  * through AddVolume, and partitions found later can be merged in by offset through
  * TryAddDeletedPartition.
@@ -131,6 +133,19 @@
       public IReadOnlyList<VolumeInfo> VolumeList => _VolumeList;
 
       /// <summary>
+      /// Exceptions thrown by the file system attempts that failed before a partition was listed,
+      /// in the order the attempts ran: the NTFS one first, then the FAT one. Partitions recognised
+      /// as NTFS have no entry, and neither have partitions added through TryAddDeletedPartition.
+      /// </summary>
+      Dictionary<IPartition, List<Exception>> _ProbeErrors = new();
+
+      /// <summary>
+      /// Names of the attempts in the order the constructor runs them, matched by position to the
+      /// exceptions kept in _ProbeErrors.
+      /// </summary>
+      static readonly string[] ProbeOrder = { "NTFS", "FAT" };
+
+      /// <summary>
       /// The IDevice members map onto the WMI DeviceID and Size.
       /// </summary>
       string IDevice.Path => DeviceID;
@@ -173,20 +188,24 @@
                      PartitionList.Add(fileSystem);
                      partitionInfo.LoadLogicalDrives();
                   }
-                  catch
+                  catch (Exception ntfsError)
                   {
                      try
                      {
                         var fileSystem = new FAT.FatPartitionInfo(partitionInfo);
                         PartitionList.Add(fileSystem);
+                        // Recorded before LoadLogicalDrives so that the entry in the list keeps
+                        // the reason even if the FAT attempt fails afterwards.
+                        RecordProbeErrors(fileSystem, ntfsError);
                         partitionInfo.LoadLogicalDrives();
                      }
-                     catch
+                     catch (Exception fatError)
                      {
                         // This is the last resort; an exception here propagates out of the
                         // constructor.
                         var fileSystem = new UnsupportedPartitionInfo(partitionInfo);
                         PartitionList.Add(fileSystem);
+                        RecordProbeErrors(fileSystem, ntfsError, fatError);
                         partitionInfo.LoadLogicalDrives();
                      }
                   }
@@ -197,13 +216,24 @@
       }
 
 
+      /// <summary>
+      /// Keeps the exceptions of the failed attempts for the partition object that was listed.
+      /// Entries are keyed by that object, so two objects listed for the same physical partition
+      /// keep separate records.
+      /// </summary>
+      void RecordProbeErrors(IPartition partition, params Exception[] errors)
+      {
+         _ProbeErrors[partition] = new List<Exception>(errors);
+      }
+
       /// <returns>true if has been added</returns>
       public bool TryAddDeletedPartition(IPartition deletedPartitionInfo, out IPartition partition)
       {
          // Partitions are matched only by PartitionOffset. If a partition at 1048576 is already
          // listed, an entry with that offset updates it through UpdateWith, the existing partition
          // is returned in partition, and the method returns false. An entry with a new offset is
-         // appended, returned in partition, and the method returns true.
+         // appended, returned in partition, and the method returns true. Probe errors recorded for
+         // an existing partition stay with it; an appended entry has none.
          var existing = PartitionList.FirstOrDefault((p) => p.PartitionOffset == deletedPartitionInfo.PartitionOffset);
          if (existing != null)
          {
@@ -232,5 +262,35 @@
          // True as soon as one partition reports contents; an empty PartitionList gives false.
          return PartitionList.Any(p => p.HasContents());
       }
+
+      /// <summary>
+      /// Returns the exceptions that made the NTFS attempt and, if it ran, the FAT attempt fail
+      /// for a partition listed by the constructor. The list is empty when the partition was
+      /// recognised as NTFS, was added later, does not belong to this disk, or is null.
+      /// </summary>
+      public IReadOnlyList<Exception> GetProbeErrors(IPartition partition)
+      {
+         if (partition != null && _ProbeErrors.TryGetValue(partition, out var errors))
+         {
+            return errors;
+         }
+         return Array.Empty<Exception>();
+      }
+
+      /// <summary>
+      /// One line per failed attempt, naming the file system that was tried followed by the
+      /// exception type and message, for showing why a partition was not read as NTFS or FAT.
+      /// Returns null when there is nothing to report.
+      /// </summary>
+      public string? DescribeProbeErrors(IPartition partition)
+      {
+         var errors = GetProbeErrors(partition);
+         if (errors.Count == 0)
+         {
+            return null;
+         }
+         return string.Join(Environment.NewLine,
+            ProbeOrder.Zip(errors, (fileSystem, error) => $"{fileSystem}: {error.GetType().Name}: {error.Message}"));
+      }
    }
 }
